In "kill everyone" challenges, the kills-over-total counter is easy to miss. When a Terrorist dies only the digits change, and reaching the full total looks no different from any other count.

The counter should react visibly to each counted kill with a brief swell that settles back to its normal size, and it should change colour once all the enemies are dead. A kill that arrives before the total is known must not look like a finish. Designers should be able to tune the colour, the strength and the length of the effect. The text stays as it is.

The counter does one thing today: whenever a Terrorist is killed or the total arrives, it rewrites its text as kills, a slash and the total. Nothing else about the label changes. With a total of 12, going from 4/12 to 5/12 swaps one digit, and going from 11/12 to 12/12 is just as quiet. For a mission whose whole point is to clear the enemies, both the step and the finish deserve a signal.

I see two separate signals. A kill is a moment, so it calls for something short that goes away: a swell in size. Completion is a state, so it calls for something that stays: a colour. Keeping them apart also keeps the code simple, because the colour can be worked out from the two counts whenever the text is written, while the swell only needs a countdown.

The colour has one trap. The total is a plain int that starts at 0 and is filled in by the prespawn event. If a kill comes first, the text reads 1/0, and a bare test that kills have reached the total would call that finished. So completion also requires the total to be above 0. Then 1/0 keeps the normal colour, 11/12 keeps it too, and 12/12 turns to the completed colour, green by default. Because the colour is decided afresh on every rewrite, in both directions, a later and larger total would bring the normal colour back instead of leaving a stale green.

For the swell I set the remaining time to the full duration on each counted kill and let Update run it down, with the size falling in a straight line from the peak to normal. With the defaults of 1.3 and 0.25 seconds, a label that is halfway through, with 0.125 seconds left, stands at 1.15 times its normal size. A second kill during the swell restarts the countdown rather than adding to it, so quick kills cannot make the label grow without limit. The remaining time is clamped at 0, so even one very long frame ends exactly at the normal size.

The size has to be relative to what the label already has. I record its colour and local scale in Awake, before the listeners are registered, and multiply that recorded scale. Setting the scale to plain 1 at the end would be shorter, but it would break any label laid out at another scale, and multiplying the current scale each frame would drift. Recording happens only in the branch that registers, since only there can a counted kill start a swell.

A coroutine would be the other natural way to do this. It would need a handle so that an overlapping kill could stop the earlier one, and it would be lost if the object were switched off midway, leaving the label stuck at a larger size. The countdown in a field has neither problem: it simply carries on when Update runs again. I use the scaled delta time, so the swell freezes while the time scale is 0 and resumes afterwards, which suits a game display.

The three tuning values are public fields with initialisers, next to the existing label field. A scene or prefab saved without them should therefore pick up the defaults. A duration of 0 leaves the countdown at 0, so Update returns before it divides and the swell is simply off. The opening comment should also mention the new behaviour, as it describes what the handlers do to the label.

A test should pin down the colour at 1/0, 11/12 and 12/12, the size returning exactly to its recorded value, and a second kill restarting the swell without stacking. It should also check that the text is unchanged in each case. How long the completed colour stays on screen probably depends on how quickly the mission ends after the last kill, which is worth a look in play.

@@ -2,7 +2,8 @@
  * Shows a kills-over-total counter in challenge missions whose main task is a collect event named
  * "ChallengeFinished", except shooting-range and pvp_sniper missions, where the object disables
  * itself. The total comes from the enemies-prespawned event, and the count grows on each kill
- * event for a Terrorist. Both handlers rewrite the label.
+ * event for a Terrorist. Both handlers rewrite the label and choose its colour, which changes once
+ * the kills reach the total. Each counted kill also makes the label swell briefly.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,22 @@
 public class KillAllTaskProgress : MonoBehaviour
 {
     public UILabel counter;
+    /// <summary>
+    /// Label colour once the kills reach the total.
+    /// </summary>
+    public Color completedColor = Color.green;
+    /// <summary>
+    /// Peak label size after a counted kill, relative to its normal size.
+    /// </summary>
+    public float pulseScale = 1.3f;
+    /// <summary>
+    /// Seconds the label takes to shrink back to its normal size; 0 turns the swell off.
+    /// </summary>
+    public float pulseDuration = 0.25f;
+
+    private Color _normalColor;
+    private Vector3 _normalScale;
+    private float _pulseTimeLeft;
     
     private int _maxKills;
     private int _killCount;
@@ -27,6 +44,8 @@
             currentMission.missionType != ChallengeMission.Type.shootingRange &&
             currentMission.missionType != ChallengeMission.Type.pvp_sniper)
         {
+            _normalColor = counter.color;
+            _normalScale = counter.transform.localScale;
             _registered = true;
             EvtBase<EvtDelegate<int>>.Register("EnemiesPool.EnemiesPrespawned", new EvtDelegate<int>(OnEnemiesSpawned));
             EvtBase<EvtDelegate<WeaponItem, Enemy, bool, bool>>.Register("TaskKillEvent", new EvtDelegate<WeaponItem, Enemy, bool, bool>(OnEnemyKilled));
@@ -53,6 +72,7 @@
         if (enemy.type == EnemyTypes.Terrorist)
         {
             ++_killCount;
+            _pulseTimeLeft = pulseDuration;
             UpdateLabel();
         }
     }
@@ -65,8 +85,23 @@
         UpdateLabel();
     }
 
+    private void Update()
+    {
+        if (_pulseTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Clamped at 0 so that the last step lands exactly on the normal size.
+        _pulseTimeLeft = Mathf.Max(0f, _pulseTimeLeft - Time.deltaTime);
+        float scale = Mathf.Lerp(1f, pulseScale, _pulseTimeLeft / pulseDuration);
+        counter.transform.localScale = _normalScale * scale;
+    }
+
     private void UpdateLabel()
     {
         counter.text = _killCount + "/" + _maxKills;
+        // A kill before the total is known shows e.g. 1/0, which is not a finish.
+        bool completed = _maxKills > 0 && _killCount >= _maxKills;
+        counter.color = completed ? completedColor : _normalColor;
     }
 }
